After the workflow filter form is reset, it does not return to its starting state. The new filter has no default entity, while the property list still belongs to whichever entity was chosen last. A second filter can therefore be built without the entity its property came from. Reset should bring back the default entity, its properties and an empty value list, as on first load.

FetchData puts the form into its starting state in three steps: it resolves _entitySelected from WorkflowEntityDescriptorIdDefault, writes that id into _filter, and gives _filter an empty PropertyValues list. HandleResetFilter replaces _filter with a new GenericFilterModel and does none of this. Its own comment admits that the default entity id is not put back. It also leaves _entitySelected and _attributes alone, so the form ends up with a fresh filter beside leftovers from the old one.

Take a default id of 7 and a user who has switched to a Student descriptor with id 3. After a reset today, _filter.WorkflowEntityDescriptorId is whatever the new model starts with, probably 0, while _entitySelected is still descriptor 3 and _attributes still holds the Student properties. The user can pick one of those properties for a filter that names no entity. With the change, the same reset gives id 7, descriptor 7 and the properties the form opened with. If the user never left the default, the list is already right today, but the id is still lost. That is worst when TriggerOrFilter hides the entity picker, because the user then has no way to choose the entity again.

The entity and the property list have to move together, since restoring only the id would pair entity 7 with Student properties. Loading the list again inside the reset would make the method asynchronous, yet the program calls HandleResetFilter as a plain statement, so a caller could carry on before the list arrives. I prefer to remember the list that FetchData ends up with, whether the parent supplied it or the service returned it, and hand it back synchronously. Keeping the last chosen entity would also be consistent, but it would not be starting over, and the form already has a declared default. The three starting assignments go into one private method used by both paths, so first load and reset cannot drift apart again.

A reset before FetchData finishes has no remembered list yet. In that case the current _attributes must stay, otherwise a list supplied by the parent would be dropped and FetchData would load its own. If the default id matches no descriptor, _entitySelected becomes null and the id is still written, exactly as on first load. In FetchData the empty value list is now assigned before the attribute fetch instead of after it, which makes no difference once loading is done. Two comments become false and need rewording: the one on _attributes and the one inside the reset.

A test should load with default 7, switch to entity 3, reset, and check the id, _entitySelected, the identity of the _attributes list and an empty PropertyValues. A second should reset without switching and expect id 7. A third should reset before loading completes, with a list supplied by the parent, and expect that list to survive.

@@ -51,8 +51,14 @@
         /// <summary>
         /// When the parent supplies this, FetchData skips its own attribute fetch, but any entity
         /// change or PassExistingFilter overwrites it with a freshly loaded list.
+        /// HandleResetFilter puts back the list the form started with.
         /// </summary>
         [Parameter] public List<WorkflowAttributeDescriptorModel> _attributes { get; set; }
+        /// <summary>
+        /// The attribute list in place when FetchData finished, which belongs to the default
+        /// entity. It stays null until then.
+        /// </summary>
+        private List<WorkflowAttributeDescriptorModel> _defaultAttributes { get; set; }
 
         /// <summary>
         /// Only the exact value FILTER shows the entity picker; any other value hides it, so the
@@ -443,19 +449,16 @@
             // Example: with a default id of 7, only descriptor 7 and any descriptor whose
             // NameDisplay is Student remain as choices.
             _entityDescriptorModels = _entityDescriptorModels.Where(x => { return x.Id == WorkflowEntityDescriptorIdDefault || x.NameDisplay == "Student"; }).ToList();
-            // This is null if the default id is not among the loaded descriptors.
-            _entitySelected = _entityDescriptorModels.FirstOrDefault(x => { return x.Id == WorkflowEntityDescriptorIdDefault; });
-            _filter.WorkflowEntityDescriptorId = WorkflowEntityDescriptorIdDefault;
+            SelectDefaultEntity();
             // Fetching here needs _entitySelected to be non-null, so the default id must match a
             // loaded descriptor whenever _attributes was not supplied.
             if (_attributes == null)
             {
                 _attributes = await _service.GetGenericAttributes(_entitySelected.TableName, _entitySelected.TableSchema);
             }
-
-            // Starts a new filter with an empty value list, so HandleSubmitFilter on an untouched
-            // form returns zero values.
-            _filter.PropertyValues = new List<string>();
+            // Remembered so that HandleResetFilter can return to it without another fetch.
+            _defaultAttributes = _attributes;
+
             isInitialized = true;
             StateHasChanged();
         }
@@ -813,15 +816,31 @@
         }
 
         /// <summary>
-        /// Re-enables the form and discards the filter, the condition options and every typed
-        /// value.
+        /// Puts _filter and _entitySelected into the starting state shared by FetchData and
+        /// HandleResetFilter: the default entity and no values.
+        /// </summary>
+        private void SelectDefaultEntity()
+        {
+            // This is null if the default id is not among the loaded descriptors.
+            _entitySelected = _entityDescriptorModels.FirstOrDefault(x => { return x.Id == WorkflowEntityDescriptorIdDefault; });
+            _filter.WorkflowEntityDescriptorId = WorkflowEntityDescriptorIdDefault;
+            // Starts with an empty value list, so HandleSubmitFilter on an untouched form returns
+            // zero values.
+            _filter.PropertyValues = new List<string>();
+        }
+
+        /// <summary>
+        /// Re-enables the form, discards the filter, the condition options and every typed value,
+        /// and goes back to the default entity and its attributes.
         /// </summary>
         public void HandleResetFilter()
         {
             isFormEnabled = true;
             _filter = new GenericFilterModel();
-            // Leaves _attributeSelected as an empty model rather than null. Unlike FetchData, it
-            // also does not put the default entity id back into the new filter.
+            SelectDefaultEntity();
+            // Before FetchData has finished there is no remembered list, so the current one stays.
+            _attributes = _defaultAttributes ?? _attributes;
+            // Leaves _attributeSelected as an empty model rather than null.
             _attributeSelected = new WorkflowAttributeDescriptorModel();
             _availableConditionTypes = new List<ConditionTypeModel>();
             ClearDataForAttributeConditionSelected();
